Scanning an order-recovery code can start a recovery that should never run. A code that holds no readable number still brings up the confirmation, and confirming it recovers order 0. The rule that recovery is refused while an order is active is applied only at the scan, so an order that becomes active while the question is open is overlooked. Scanning a code twice can also lead to two recoveries.

Recovery should run only for a positive order number and only if no order is active when the user confirms. Questions open together should give at most one recovery. Recovery codes without such a number should be ignored.

The recovery branch of DidScanBarcode looks at AppManager.instance.activeOrder once, at the moment of the scan. If it is null, the barcode goes to askExcecuteOrderRecovery, which shows a confirmation and does the rest inside the callback. If it is not null, the user gets an OrderLiveSmartException popup. So everything that decides whether a recovery is sensible happens either before the question or not at all.

The first gap is the order number. The callback calls Int64.TryParse on barcode.Data and drops the result, so text that does not parse leaves orderId at 0 and executeOrderRecoveryActionHandler is called with 0. The present comment admits as much. The user has been asked to confirm something that could never be right, and the handler gets an id that never stood on the code.

The second gap is time. A confirmation stays open for as long as the user likes, and a cart reply or an earlier recovery may set an active order meanwhile. The callback does not look at activeOrder again, so confirming then runs a recovery in exactly the state the scan-time check is there to prevent. Scanners also tend to read one code several times, and each read asks its own question. If the popup layer shows them all, which it probably does, each confirmation runs its own recovery.

Take a code with the data "ABC-17" and no active order. Today the question appears, TryParse fails, and on confirmation the handler runs for order 0. With the new lines the parse happens before any question, fails, and nothing further happens. A code with "-3" parses today and would be recovered as -3; now the orderId > 0 condition stops it. A code with "4821" still asks and, once confirmed, still runs for 4821.

Now take "4821" read twice before the user answers. Today both callbacks are independent, so confirming both runs two recoveries for 4821. In the new form both questions are asked while confirmedRecoveries is 0. The first confirmation matches, raises the count to 1 and runs the recovery. The second compares its remembered 0 with 1 and returns without a popup, because the user already has what was asked for.

I prefer this count to a plain flag saying that a question is open. A flag has to be cleared reliably, and I don't know that every way of closing the dialog calls back. One dismissal without an answer would then block recovery for as long as the screen lives. Accepting only the newest question has the opposite trouble: if the popup layer drops a second dialog while the first is up, the only answer the user can give would count as outdated. With the count, an unanswered question costs nothing and any open question may be the one that is confirmed.

The active-order check is now needed at two moments, so I put it with its popup into refuseRecoveryWhenOrderActive, which returns true when it has refused. The scan path calls it first and the confirmation path calls it just before running. The user therefore sees the same OrderLiveSmartException in both places, which explains why the confirmation had no effect. Copying the popup lines into the callback would work too, but the two copies could drift apart.

Order matters in both spots. At the scan I keep the active-order check ahead of the parsing, so an unreadable code scanned during an active order still gives the popup it gives today. At the confirmation the count is compared first. If it came second, a leftover question answered after a successful recovery would show the order-live popup for the very order that was just recovered, which is noise. The short-circuiting condition gives precisely this order.

What to do with an unreadable code is a judgement call. A message would be friendlier, but it needs its own text, and the exceptions at hand here speak of an active order or ask for confirmation, so borrowing either would mislead. Ignoring the code matches how the switch already treats barcode types it does not know. The upper end needs no special care: a digit string too long for Int64 fails to parse and is ignored as well, and so is missing data.

The count goes up only when a recovery is really about to run. A confirmation refused because of an active order leaves it alone, and so does a declined question. A recovery that fails does not lock anything either: a fresh scan remembers the current count, so the user can simply try again. The price is that a fresh scan made while a recovery is still running may be confirmed and start another one if no order is active yet. I accept that, since it is a new, deliberate answer and not a leftover. The plain int assumes scans and answers arrive on the UI thread, which is probably so but should be checked.

The two screens that derive from this class, ScanCartViewModel and ScanMultipleCartsViewModel, supply scanCartCallback and need no change. DidScanBarcode keeps its signature, and the cart branch is untouched. The private askExcecuteOrderRecovery now takes the order number in place of the barcode, so that by its very signature it cannot ask about something unparsed. The class header also has to state the new conditions, since it describes the recovery rule.

Tests should use a fake ISmartPopup that keeps the confirmation callbacks for later. They should pin down that "ABC-17", "0" and "-3" ask nothing, that "4821" runs once when confirmed, and that two open questions confirmed in turn give one run. Another should set an active order between question and answer and expect the order-live popup and no run. The last should decline one question, scan again and confirm, and expect that recovery to go ahead.

@@ -2,8 +2,10 @@
  * Shares barcode handling among screens that scan carts and order-recovery codes. DidScanBarcode
  * dispatches on the barcode type. A cart barcode is sent to the server as a scan-cart request, and
  * the reply goes to the subclass's scanCartCallback. A recovery barcode asks for confirmation and
- * then runs the order recovery handler, but only when no order is active. After recovery, the
- * localization helper is told that a cart was scanned, but only if an active order exists by then.
+ * then runs the order recovery handler, but only when no order is active, both at the scan and at
+ * the confirmation. A recovery barcode without a positive order number is ignored. Of several
+ * questions open at once, only the first one confirmed runs. After recovery, the localization
+ * helper is told that a cart was scanned, but only if an active order exists by then.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +21,10 @@
 {
     public abstract class ScanCartBaseViewModel : MenuViewModel
     {
+
+        // Counts the recoveries confirmed on this screen. Each question remembers the count it was
+        // asked under, so one confirmation voids the other questions that are still open.
+        private int confirmedRecoveries = 0;
 
         public override void SubscribeMessenger()
         {
@@ -36,6 +42,33 @@
         }
 
 
+        private void didScanRecovery(SmartBarcode barcode)
+        {
+            if (refuseRecoveryWhenOrderActive())
+            {
+                return;
+            }
+            long orderId;
+            // A code without a positive order number is ignored, like an unknown barcode type.
+            if (Int64.TryParse(barcode.Data, out orderId) && orderId > 0)
+            {
+                askExcecuteOrderRecovery(orderId);
+            }
+        }
+
+        // Recovery is refused while an order is active: the user sees an OrderLiveSmartException
+        // popup and the result is true.
+        private bool refuseRecoveryWhenOrderActive()
+        {
+            if (AppManager.instance.activeOrder == null)
+            {
+                return false;
+            }
+            OrderLiveSmartException exception = new OrderLiveSmartException();
+            Mvx.Resolve<ISmartPopup>().PopupDisplayer(exception, this);
+            return true;
+        }
+
         public async Task DidScanBarcode(SmartBarcode barcode)
         {
 
@@ -45,17 +78,7 @@
                     await didScanCart(barcode);
                     break;
                 case BarcodeType.MIVALIN_USER_RECOVERY:
-                    // Recovery is refused while an order is active, and the user sees an
-                    // OrderLiveSmartException popup instead.
-                    if (AppManager.instance.activeOrder == null)
-                    {
-                        askExcecuteOrderRecovery(barcode);
-                    }
-                    else
-                    {
-                        OrderLiveSmartException exception = new OrderLiveSmartException();
-                        Mvx.Resolve<ISmartPopup>().PopupDisplayer(exception, this);
-                    }
+                    didScanRecovery(barcode);
                     break;
                 // Any other barcode type is ignored.
                 default:
@@ -65,18 +88,22 @@
 
         protected abstract void scanCartCallback(byte[] byteContent, bool silent);
 
-        private void askExcecuteOrderRecovery(SmartBarcode barcode)
+        private void askExcecuteOrderRecovery(long orderId)
         {
+            int recoveriesWhenAsked = confirmedRecoveries;
             string okText = LanguageUtils.LocalizedString("okBtnUserRecovery");
             SmartException question = new UserOrderRecoveryConfirmSmartException();
             Mvx.Resolve<ISmartPopup>().ConfirmDisplayer((confirm) =>
                 {
                     if (confirm)
                     {
-                        long orderId;
-                        // The TryParse result is not checked, so non-numeric barcode data leaves
-                        // orderId at 0 and recovery still runs with 0.
-                        Int64.TryParse(barcode.Data, out orderId);
+                        // While this question was open, another one may have been confirmed or an
+                        // order may have become active.
+                        if (recoveriesWhenAsked != confirmedRecoveries || refuseRecoveryWhenOrderActive())
+                        {
+                            return;
+                        }
+                        confirmedRecoveries++;
                         executeOrderRecoveryActionHandler(orderId);
                     }
                 }, question, this, okText);
